After the gateway's own writes are committed, the KSeF calls held back until then are sent one by one. If one of them fails with anything other than an unconfirmed notification, the rest are never sent, although their data is already saved in the gateway. When several are unconfirmed, only the first is reported. An ordinary delivery failure should not cost the later calls their turn. When more than one fails, the user should get a single notice saying how many failed and which sends to check. A lone failure should keep its present error, and cancelling should still stop the run.

PublishAsync works in two stages: it commits the gateway session, then replays the calls that Defer has queued. The second stage is where the trouble lies. By the time the loop starts, the gateway's writes are permanent, so whatever happens there can no longer be undone by a rollback. Every queued call that is not sent leaves the gateway holding saved data that nobody has told it to act on.

The loop guards each send with a single catch clause, and that clause accepts only an ApiException whose Code is ksef_gateway_notification_unconfirmed. Such a failure is remembered and the loop moves on. An ApiException with any other code, a transport error or a timeout leaves the loop immediately, and everything later in the queue is dropped without a word. That is the wrong trade after a commit, because the calls behind the failing one have done nothing to deserve being skipped.

The reporting has a second gap. The unconfirmed variable is filled with ??=, so it holds the first error and ignores the others. Somebody sending a batch learns that something was unconfirmed, but not that it happened five times, nor for which sends. If a different exception then ends the loop, even the remembered one is lost, since the throw after the loop is never reached.

Take a queue of three calls: the send2 paths ending in 101 and 102, then /api/invoices/ksef/process-desktop. Suppose the call for 101 is unconfirmed, the one for 102 throws an HttpRequestException, and the third would succeed. Under the present lines the caller receives the HttpRequestException, the third call is never made, and nothing mentions 101. That is the worst of the outcomes, because the two facts most useful for recovery are both missing.

With the new behaviour the same queue runs to its end, so process-desktop is called. Two failures are collected, and the caller gets an ApiException with status 503 and the text "Bramka KSeF zapisała zmiany, ale nie potwierdziła 2 z 3 wywołań. Do sprawdzenia: 101, 102. Sprawdź statusy przed ponowną wysyłką." The first sentence matters, since it tells the user that the save itself went through and that only the follow-up calls are in doubt.

If only the call for 102 fails, say with an ApiException carrying some other code, the present lines throw it and skip process-desktop. I want process-desktop to be attempted and the very same exception to come out afterwards. ExceptionDispatchInfo.Throw does that while keeping the original stack trace. Code that handles a particular status, code or text for a lone failure therefore continues to see it, and the only difference is that the remaining calls have had their chance.

I do consider summarising a lone failure too, because in a large batch it would help to name the affected send. The price is that a specific refusal from the gateway would be replaced by a general notice, and its own text would survive only as an inner exception. For one failure the specific error is probably more useful than the count, so I leave it alone and accept that it carries no added identifier.

For several failures there is no single right exception to pass on, so a summary is justified. I reuse the code ksef_gateway_notification_unconfirmed, because it is the one this loop already treats as a problem with delivery, and any handler matching on it keeps working. The individual errors go into an AggregateException as the inner exception, so diagnosis does not depend on the shortened text. The notice is flagged with IsUserNotice, as its whole purpose is to reach the person who has to check the statuses.

Catching everything would be simpler, but it would also hide programming mistakes behind a polite message about the gateway. I limit the collected kinds to ApiException, HttpRequestException, IOException and TimeoutException, plus a cancellation that the caller did not ask for. The last one is needed because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Anything outside that set still ends the run at once, as it does now.

Real cancellation needs care. When the token passed to PublishAsync is cancelled and a send throws OperationCanceledException, the filter rejects it and the exception propagates, which matches the present result. One could argue that committed work should be announced regardless of cancellation, but that would be a different policy about shutdown and abandoned requests. I would rather not slip it in under a change about failing calls.

The summary names sends by what follows the send2 prefix in the path. That prefix is currently a literal inside Defer, and the new text needs the same value, so it becomes a constant used in both places; the comparison in Defer stays ordinal and gives the same answer. The other queued paths carry no such ending, so they contribute to the count only. If nothing but those calls fails, the sentence with the list is left out altogether.

The list needs a bound, or a long outage would produce an unreadable notice. I cap it at ten names and state how many more there are: with twelve failed sends, the list shows the first ten followed by "(i 2 więcej)". The total in the opening sentence always covers every failure, including those that are not sends. The endings are shown as they stand in the path; I expect them to be the identifiers that users recognise, but that should be checked against the screens.

One consequence deserves attention. Queued calls now run after a hard failure, where previously they did not, and that includes the call that clears the buffer variables. The present loop already goes on to it after an unconfirmed send, so the sequence is not new in kind, but whoever owns the gateway side should confirm that it is harmless after a refusal as well. The order of the queue itself does not change, and each call is still attempted only once, with no automatic retry that might send an invoice twice.

Tests should use a queue of fake sends that record their order. The important cases are a hard failure in the middle with the later calls still made, a lone failure coming out as the same instance, and two failures giving the 503 summary with both endings and both inner errors. A cancelled token must stop the run with later sends untouched, whereas a TaskCanceledException under a live token must be collected. An exception such as InvalidOperationException should still escape at once, and twelve failed sends should pin the cap of ten.

@@ -4,10 +4,13 @@
  * the operation in an async-local slot and remembers the one it replaces, so code further along
  * the same async flow finds it with For by matching the transaction. OpenAsync opens the gateway
  * source once, Defer queues qualifying calls while HasWrites is set, and PublishAsync commits the
- * gateway session and then replays the queue. DisposeAsync restores the earlier operation and
- * closes the source.
+ * gateway session and then replays the queue. A queued call that fails does not stop the later
+ * ones; the failures are reported together once the queue has run. DisposeAsync restores the
+ * earlier operation and closes the source.
  */
 using System.Data.Common;
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RalroRen.Web.Database;
@@ -19,6 +22,13 @@
     /// previous field lets DisposeAsync restore the outer one.
     /// </summary>
     private static readonly AsyncLocal<KsefGatewayOperation?> Ambient = new();
+    private const string SendPathPrefix = "/api/invoices/ksef/send2/";
+
+    /// <summary>
+    /// Keeps the failure notice readable; sends beyond this number are only counted.
+    /// </summary>
+    private const int MaxListedSends = 10;
+
     private readonly KsefGatewayOperation? previous;
     private readonly DbTransaction localTransaction;
     private List<(string Path, Func<CancellationToken, Task> Send)>? notifications;
@@ -77,7 +87,7 @@
     internal bool Defer(RalroRen.Web.Forms.SourceHttpClient.Call call, Func<CancellationToken, Task> send)
     {
         var path = call.Url.AbsolutePath;
-        var sessionSend = path.StartsWith("/api/invoices/ksef/send2/", StringComparison.Ordinal);
+        var sessionSend = path.StartsWith(SendPathPrefix, StringComparison.Ordinal);
         // The check reads as !HasWrites || (not a send2 path and not one of the two listed paths);
         // returning false tells the caller to send immediately.
         if (!HasWrites || !sessionSend
@@ -105,6 +115,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Commits the gateway session and then sends the queued calls. An error thrown after the
+    /// commit means that the gateway writes are saved but some of the calls did not succeed.
+    /// </summary>
     internal async Task PublishAsync(CancellationToken ct)
     {
         if (source is null || !HasWrites)
@@ -127,30 +141,76 @@
             return;
         }
 
-        ApiException? unconfirmed = null;
-        // Each notification is attempted, and only the first unconfirmed error is rethrown at the
-        // end. Any other exception stops the loop at once.
-        foreach (var (_, send) in notifications)
+        var failures = await DeliverAsync(notifications, ct);
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type, code, text and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw SummarizeFailures(failures, notifications.Count);
+        }
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        Ambient.Value = previous;
+        return source?.DisposeAsync() ?? ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Attempts the queued calls in order and collects the ones that fail. The gateway writes are
+    /// already committed here, so one failing call must not hold back the others.
+    /// </summary>
+    private static async Task<List<(string Path, Exception Error)>> DeliverAsync(
+        List<(string Path, Func<CancellationToken, Task> Send)> queued,
+        CancellationToken ct)
+    {
+        var failures = new List<(string Path, Exception Error)>();
+        foreach (var (path, send) in queued)
         {
             try
             {
                 await send(ct);
             }
-            catch (ApiException ex) when (ex.Code == "ksef_gateway_notification_unconfirmed")
+            catch (Exception ex) when (IsDeliveryFailure(ex, ct))
             {
-                unconfirmed ??= ex;
+                failures.Add((path, ex));
             }
         }
 
-        if (unconfirmed is not null)
-        {
-            throw unconfirmed;
-        }
-    }
-
-    public ValueTask DisposeAsync()
-    {
-        Ambient.Value = previous;
-        return source?.DisposeAsync() ?? ValueTask.CompletedTask;
+        return failures;
+    }
+
+    private static bool IsDeliveryFailure(Exception error, CancellationToken ct)
+        => error switch
+        {
+            ApiException or HttpRequestException or IOException or TimeoutException => true,
+            // HttpClient reports its own timeout as a cancellation; only the caller's
+            // cancellation ends the run.
+            OperationCanceledException => !ct.IsCancellationRequested,
+            _ => false
+        };
+
+    private static ApiException SummarizeFailures(List<(string Path, Exception Error)> failures, int attempted)
+    {
+        var sends = failures
+            .Where(failure => failure.Path.StartsWith(SendPathPrefix, StringComparison.Ordinal))
+            .Select(failure => failure.Path[SendPathPrefix.Length..])
+            .ToList();
+        var message = $"Bramka KSeF zapisała zmiany, ale nie potwierdziła {failures.Count} z {attempted} wywołań.";
+        // Calls other than send2 name no document, so they appear only in the count above.
+        if (sends.Count > 0)
+        {
+            var listed = string.Join(", ", sends.Take(MaxListedSends));
+            var rest = sends.Count > MaxListedSends ? $" (i {sends.Count - MaxListedSends} więcej)" : "";
+            message += $" Do sprawdzenia: {listed}{rest}.";
+        }
+
+        message += " Sprawdź statusy przed ponowną wysyłką.";
+        var errors = new AggregateException(failures.Select(failure => failure.Error));
+        return new ApiException(503, "ksef_gateway_notification_unconfirmed", message, errors) { IsUserNotice = true };
     }
 }
